The invoice tests can only seed items at a fixed price of 10, because the seeding helper hard-codes it. Prices are never varied or checked after an edit, and the new-invoice test only ever saves a single item. So nothing would catch the edit page losing, swapping or resetting prices, or the new-invoice page mixing up the prices of several items. I want tests to be able to seed items with chosen prices. I also want coverage showing that editing keeps or saves each item's own price, and that a new invoice stores every item with its own price.

The seeding helper `StoreInvoice` takes a client name and a list of item names. It builds every `Item` with `Price = 10`, stores the invoice through `dbCreateInvoice` and returns the key written back into the invoice. That is enough for tests that only care about names. But every seeded item costs the same, so no edit or delete test can tell whether a price survived. A save that wrote the prices back in the wrong order would still read as 10 and 10.

The existing tests do touch prices in one place. The new-invoice test types 250 into the second number input and checks `("Tiles", 250m)`. But it then removes the other row, so only one item is stored, and a mix-up between rows cannot show. On the edit side, `EditInvoiceSavesTheChangesAndTheItemList` only compares item names. The delete test only checks that the kept invoice still has one item.

What I want is a seeding option that takes prices, plus a few cases that use it. The plainest form is a second helper, `StorePricedInvoice`, that takes the client and pairs of name and price. `StoreInvoice` keeps its name and signature and simply forwards its names with a price of 10m. The existing tests therefore seed exactly what they seed today.

I considered giving `StoreInvoice` an overload with `params Item[]` or `params (string, decimal)[]`. The trouble is `StoreInvoice("Acme")` with no items, which the ShowAll test uses. With two `params` overloads of the same name, that call becomes ambiguous. A separate name avoids that. It also makes it obvious at the call site which tests care about prices. Tuples with `Name` and `Price` keep the calls short, as in `("Paint", 12m)`, without building `Item` objects in every test. The helper turns them into `Item`s in the same way the old code did. The comment about the key being written back moves with the body and stays true.

The first new case drives `NewInvoice` with two rows: Tiles at 250 and Nails at 5. Nothing is removed, so both reach `dbCreateInvoice`. I fill the same fields as the existing test and save the profile first, so the invoice has a user as before. The check compares the stored items as name and price pairs, in order. The edit test already relies on `dbGetItems` returning items in their stored order (Rollers then Tape), so asserting order here is consistent. The expected result is Tiles at 250 and Nails at 5. Swapped prices would give Tiles at 5 and Nails at 250 and fail.

The second case seeds Paint at 12 and Brushes at 4, opens `EditInvoice` and changes the second number input to 6. The new-invoice test already treats the number inputs as the item prices in row order, and the edit page probably uses the same item rows. So index 1 should be the price of Brushes. After Save changes and Confirm save, the stored items should be Paint at 12 and Brushes at 6. The same steps show how the old helper falls short: seeded with `StoreInvoice("Acme", "Paint", "Brushes")`, the starting prices would be 10 and 10. A bug that saved the new price onto the wrong row would then give 10 and 6, or 6 and 10. The second would fail, but the first would pass by luck. With 12 and 4, every misplacement shows.

The third case changes only the client name and saves. It should leave the items exactly as seeded: Paint at 12 and Brushes at 4. This pins down that a save that does not touch the item list still writes it back without resetting prices to a default. It is the path most users take when they only fix a header field. I also assert the new client name, so the save clearly went through.

For the delete test, I sharpen the last check rather than add a case. Instead of only asserting a single item for the kept invoice, I take that item and check it is still ("Tape", 10m). Deleting one invoice should not touch another invoice's rows in any way, not just leave their count alone. The kept invoice is seeded with `StoreInvoice`, so 10 is its known price. No existing check is loosened.

I use whole prices on purpose. The existing test compares against `250m` and passes through the database, so integral decimals clearly round-trip. Fractional ones might come back with different scale or precision depending on the column. That is a separate concern from whether the pages keep prices on the right rows. I also do not read the rendered `value` of the number inputs, since their formatting is the page's business. The stored rows are what matter here.

Nothing outside this test class changes. `StoreInvoice` keeps its signature and behaviour, and the navigation and page code are untouched. The new tests use only the pages, services and helpers the file already uses: `Render`, `Click`, `Change`, `FindAll` and the `InvoiceService` reads. The tuple comparisons use `Assert.Equal` over sequences, as the Rollers and Tape check already does.

@@ -17,8 +17,14 @@
 
     private int StoreInvoice(string client, params string[] itemNames)
     {
+        // Every item named here is stored at a price of 10.
+        return StorePricedInvoice(client, itemNames.Select(name => (name, 10m)).ToArray());
+    }
+
+    private int StorePricedInvoice(string client, params (string Name, decimal Price)[] items)
+    {
         var invoice = new Invoice { InvoiceNum = "INV-" + client, ClientName = client, JobName = "Painting", CreatedDate = new DateTime(2026, 3, 4) };
-        invoices.dbCreateInvoice(invoice, itemNames.Select(name => new Item { Name = name, Price = 10 }).ToList());
+        invoices.dbCreateInvoice(invoice, items.Select(item => new Item { Name = item.Name, Price = item.Price }).ToList());
         // Valid here because the insert in dbCreateInvoice writes the new key back into the
         // invoice object.
         return invoice.InvoiceId;
@@ -55,6 +61,29 @@
     }
 
     [Fact]
+    public void NewInvoiceStoresEveryItemWithItsOwnPrice()
+    {
+        new UserService().dbSaveUser(new User { FirstName = "Ann" });
+        var cut = Render<NewInvoice>();
+
+        cut.Find("input[name='invoice-num']").Change("INV-8");
+        cut.Find("input[name='client-name']").Change("Acme");
+        cut.Find("input[name='job-name']").Change("Roof");
+        cut.Find("textarea[name='job-description']").Change("New tiles");
+        Click(cut, "Add item");
+        Click(cut, "Add item");
+        // Both rows are kept, so a price stored on the wrong item would show.
+        cut.FindAll("input[type='text'].border-pri")[0].Change("Tiles");
+        cut.FindAll("input[type='number']")[0].Change("250");
+        cut.FindAll("input[type='text'].border-pri")[1].Change("Nails");
+        cut.FindAll("input[type='number']")[1].Change("5");
+        Click(cut, "Create Invoice");
+
+        var invoice = Assert.Single(invoices.dbGetInvoices());
+        Assert.Equal(new[] { ("Tiles", 250m), ("Nails", 5m) }, invoices.dbGetItems(invoice.InvoiceId).Select(item => (item.Name, item.Price)));
+    }
+
+    [Fact]
     public void EditInvoiceSavesTheChangesAndTheItemList()
     {
         var id = StoreInvoice("Acme", "Paint", "Brushes");
@@ -79,6 +108,34 @@
     }
 
     [Fact]
+    public void EditInvoiceSavesAChangedPriceAndKeepsTheOthers()
+    {
+        var id = StorePricedInvoice("Acme", ("Paint", 12m), ("Brushes", 4m));
+        var cut = Render<EditInvoice>(parameters => parameters.Add(page => page.InvoiceId, id));
+
+        // The number inputs follow the item order, so index 1 is the price of Brushes.
+        cut.FindAll("input[type='number']")[1].Change("6");
+        Click(cut, "Save changes");
+        Click(cut, "Confirm save");
+
+        Assert.Equal(new[] { ("Paint", 12m), ("Brushes", 6m) }, invoices.dbGetItems(id).Select(item => (item.Name, item.Price)));
+    }
+
+    [Fact]
+    public void EditInvoiceWithoutItemChangesKeepsTheStoredPrices()
+    {
+        var id = StorePricedInvoice("Acme", ("Paint", 12m), ("Brushes", 4m));
+        var cut = Render<EditInvoice>(parameters => parameters.Add(page => page.InvoiceId, id));
+
+        cut.Find("input[name='client-name']").Change("Beta");
+        Click(cut, "Save changes");
+        Click(cut, "Confirm save");
+
+        Assert.Equal("Beta", invoices.dbGetInvoice(id).ClientName);
+        Assert.Equal(new[] { ("Paint", 12m), ("Brushes", 4m) }, invoices.dbGetItems(id).Select(item => (item.Name, item.Price)));
+    }
+
+    [Fact]
     public void EditInvoiceDeletesTheInvoiceAndItsItems()
     {
         var id = StoreInvoice("Acme", "Paint");
@@ -91,7 +148,8 @@
 
         Assert.Null(invoices.dbGetInvoice(id));
         Assert.Empty(invoices.dbGetItems(id));
-        Assert.Single(invoices.dbGetItems(kept));
+        var keptItem = Assert.Single(invoices.dbGetItems(kept));
+        Assert.Equal(("Tape", 10m), (keptItem.Name, keptItem.Price));
         Assert.EndsWith("/showall", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
